When the time-history configuration cannot be accepted, the view model only gives a yes or no, so the user cannot tell which group is the problem. It should also offer a short Italian explanation covering every group without a selection, distinguishing nothing chosen from nothing available. Acceptance rules stay the same.

CanAccept folds three independent conditions into one boolean: MisureSelezionate, LivelliSelezionati and SorgentiSelezionate must each hold at least one item. When it is false, nothing says which of the three failed. This matters more because the choices are filtered beforehand: only five level kinds are kept and partial sources are left out. A group can therefore be empty from the start, and the user cannot fix that by selecting something. A bare false looks the same in both situations.

I add a read-only string property, MotivoNonAccettabile, next to CanAccept. For each group with an empty selection it checks the matching Disponibili collection and picks one of two texts: nothing is available, or at least one item must be selected. I collect all the reasons instead of stopping at the first, so the user doesn't fix one group only to run into the next. I leave the CanAccept expression alone, because its result must not change. The cost is that the three count checks exist twice, so a future fourth group would have to be added in both places. The header comment mentions CanAccept, so it should mention the explanation too.

Suppose two measurements and one source are selected, and LivelliDisponibili has items but LivelliSelezionati has been emptied. Today CanAccept gives false and nothing more; with the new property the text is "Selezionare almeno un livello". If instead every chosen source was partial and the other two groups are filled, CanAccept is again false, and the text becomes "Nessuna sorgente non parziale disponibile". That wording also holds when no source was chosen at all. With all three groups filled, CanAccept is true and the text is empty.

The view uses this object as its DataContext, so it can bind to the text, but showing it there is separate work. The property is computed on each read and raises no change notification, so a binding that must follow the selection probably needs a refresh from the view. Tests should pin both texts for each group, the "; " separator and the measurements, levels, sources order when several groups are empty, and that the text is empty exactly when CanAccept is true.

@@ -3,7 +3,7 @@
  * keeps only five level kinds from its levels, only the chosen sources that are not partial, and
  * all of its chosen measurements. Each Disponibili collection holds what can be picked, and each
  * Selezionati collection starts as a copy of it. CanAccept needs at least one selected item in
- * each group.
+ * each group, and MotivoNonAccettabile tells the user which groups still lack one.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -58,6 +58,23 @@
 
         public bool CanAccept => MisureSelezionate.Count > 0 && LivelliSelezionati.Count > 0 && SorgentiSelezionate.Count > 0;
 
+        // Empty when CanAccept is true; otherwise one reason for each group without a selection,
+        // telling a group with nothing to pick from apart from one where nothing is picked.
+        public string MotivoNonAccettabile
+        {
+            get
+            {
+                var motivi = new List<string>();
+                if (MisureSelezionate.Count == 0)
+                    motivi.Add(MisureDisponibili.Count == 0 ? "Nessuna misura disponibile" : "Selezionare almeno una misura");
+                if (LivelliSelezionati.Count == 0)
+                    motivi.Add(LivelliDisponibili.Count == 0 ? "Nessun livello utilizzabile disponibile" : "Selezionare almeno un livello");
+                if (SorgentiSelezionate.Count == 0)
+                    motivi.Add(SorgentiDisponibili.Count == 0 ? "Nessuna sorgente non parziale disponibile" : "Selezionare almeno una sorgente");
+                return string.Join("; ", motivi);
+            }
+        }
+
         #endregion Constructor
     }
 }
